When a monitor is set to use the current user's colour profiles but that user has no default profile for it, the monitor lookup returns null, even if an administrator has set a system-wide default. The working space lookup has the same gap, because it only ever asks for the current user's setting. Callers then cannot tell "nothing configured" from "configured for everyone on this machine". Let callers ask either lookup to use the system-wide default when the user has none. This must be opt-in: existing calls keep compiling and return what they return today.

Both public lookups in MonitorColorProfileHelper settle on one management scope and ask for a default profile exactly once. For a monitor, the conditional expression yields either the current-user or the system-wide scope, and the profile name found there is joined to the colour directory. If the name is null, the method returns null straight away. GetSrgbProfilePath is narrower still: it hard-codes the current-user scope with the CPST_RGB_WORKING_SPACE subtype and gives up in the same manner.

The weak point is a current-user scope with nothing behind it. A user can have per-user profiles switched on without ever choosing a default, while the machine has a perfectly good system-wide one. Nothing in these methods asks about the second scope, so that association is lost. The window code does `GetMonitorColorProfile(currentScreen.DeviceName) ?? MonitorInfo.DefaultColorProfile`, so a null there means a generic default takes the place of the monitor's own profile.

I want this as an option and not as new default behaviour. Null from the present methods means that the chosen scope has no default, and a caller may reasonably depend on that, for instance to respect a user who has deliberately cleared their profile. An optional boolean, fallBackToSystemWide, defaulting to false, leaves the existing call with one argument and the existing call with none compiling as they are and giving the same results. Letting callers pass a scope themselves would be more general, but they would then have to repeat the per-user decision that the monitor method already makes for them.

The two methods end in the same steps, a scoped lookup followed by a null check and Path.Combine, so the retry belongs in one private method that both use. I call it GetProfilePath. It takes the scope, device key, subtype and the flag, looks in the given scope first, and asks again with the system-wide scope only if the name is null, the flag is set and the first scope was the current user's. The last condition matters because repeating an identical system-wide query cannot find anything new. The device key and subtype carry over unchanged, so a working space request never turns into a monitor request.

Take `\\.\DISPLAY1` with the current-user scope selected, no default for that user, and a system-wide default named Panel.icm. Today the name comes back null and so does the method. With the new code the plain call still returns null, while passing true leads to a second query that finds Panel.icm and returns it joined to the colour directory. If the user does have a default, say Mine.icm, both forms return the path to Mine.icm, because the second query is never reached.

The working space lookup follows the same pattern. With no per-user RGB working space and a system-wide Shared.icm, calling GetSrgbProfilePath() keeps returning null, and passing true returns the path to Shared.icm. If neither scope has an entry, both forms return null, so a caller's own `??` default still has its place. An empty profile name is already turned into null by the lookup, so it triggers the retry just as a missing one does.

There are limits I accept. The fallback looks at associations and not at files, so a user default whose file has been deleted still wins over the system-wide one. I also still have to check on real machines whether some Windows versions already resolve a current-user query to the system-wide entry. Where they do, the first query succeeds and the flag simply has no effect.

Tests would probably need a seam around the native calls. They should pin down that without the flag only the first scope is queried, that with it a user default still takes precedence, that the system-wide default is used only when the user's is absent, and that a system-wide first scope is never asked twice.

@@ -15,7 +15,12 @@
         /// Returns the full path of the default ICC profile of the first monitor on the given display
         /// (for example \\.\DISPLAY1), or null when the monitor has none.
         /// </summary>
-        public static string GetMonitorColorProfile(string deviceName)
+        /// <param name="deviceName">The name of the display the monitor is attached to.</param>
+        /// <param name="fallBackToSystemWide">
+        /// True to use the system-wide default when the monitor uses per-user profiles but the current
+        /// user has no default for it.
+        /// </param>
+        public static string GetMonitorColorProfile(string deviceName, bool fallBackToSystemWide = false)
         {
             var device = new DISPLAY_DEVICE { cb = Marshal.SizeOf<DISPLAY_DEVICE>() };
             if (!Win32Helper.EnumDisplayDevices(deviceName, 0, ref device, 0))
@@ -27,18 +32,19 @@
                 ? WcsProfileManagementScope.WCS_PROFILE_MANAGEMENT_SCOPE_CURRENT_USER
                 : WcsProfileManagementScope.WCS_PROFILE_MANAGEMENT_SCOPE_SYSTEM_WIDE;
 
-            var profileName = GetDefaultColorProfile(scope, device.DeviceKey, ColorProfileSubType.CPST_NONE);
-            return profileName == null ? null : Path.Combine(GetColorDirectory(), profileName);
+            return GetProfilePath(scope, device.DeviceKey, ColorProfileSubType.CPST_NONE, fallBackToSystemWide);
         }
 
         /// <summary>
         /// Returns the full path of the current user's default RGB working space profile, or null when
         /// it cannot be read.
         /// </summary>
-        public static string GetSrgbProfilePath()
+        /// <param name="fallBackToSystemWide">
+        /// True to use the system-wide working space profile when the current user has none.
+        /// </param>
+        public static string GetSrgbProfilePath(bool fallBackToSystemWide = false)
         {
-            var profileName = GetDefaultColorProfile(WcsProfileManagementScope.WCS_PROFILE_MANAGEMENT_SCOPE_CURRENT_USER, null, ColorProfileSubType.CPST_RGB_WORKING_SPACE);
-            return profileName == null ? null : Path.Combine(GetColorDirectory(), profileName);
+            return GetProfilePath(WcsProfileManagementScope.WCS_PROFILE_MANAGEMENT_SCOPE_CURRENT_USER, null, ColorProfileSubType.CPST_RGB_WORKING_SPACE, fallBackToSystemWide);
         }
 
         private static string GetDefaultColorProfile(WcsProfileManagementScope scope, string deviceKey, ColorProfileSubType subType)
@@ -58,6 +64,25 @@
             return name.Length == 0 ? null : name.ToString();
         }
 
+        /// <summary>
+        /// Returns the full path of the default profile in the given scope, or null when there is none.
+        /// When asked to, a current user without a default gets the system-wide one.
+        /// </summary>
+        private static string GetProfilePath(WcsProfileManagementScope scope, string deviceKey, ColorProfileSubType subType, bool fallBackToSystemWide)
+        {
+            var profileName = GetDefaultColorProfile(scope, deviceKey, subType);
+
+            // A lookup that was system-wide to begin with has nothing left to fall back to.
+            if (profileName == null
+                && fallBackToSystemWide
+                && scope == WcsProfileManagementScope.WCS_PROFILE_MANAGEMENT_SCOPE_CURRENT_USER)
+            {
+                profileName = GetDefaultColorProfile(WcsProfileManagementScope.WCS_PROFILE_MANAGEMENT_SCOPE_SYSTEM_WIDE, deviceKey, subType);
+            }
+
+            return profileName == null ? null : Path.Combine(GetColorDirectory(), profileName);
+        }
+
         private static string GetColorDirectory()
         {
             uint size = 260 * 2;
